Answering a CORS preflight repeats the same null check every time the requested headers are read, and attaching the behavior looks up the same dispatcher objects several times over. That work should happen once each, keeping the request path lean, with every result unchanged.

RequestedHeaders stores whatever it is given and applies the null fallback in the getter, so every read pays for a decision that depends only on the value written. ApplyDispatchBehavior has the same habit on the setup side: it goes through endpointDispatcher.DispatchRuntime three times and through UnhandledDispatchOperation twice to reach objects it has already reached. The gain is small in both places. The property matters more because it sits on the preflight path: the message inspector builds a PreflightDetected from the Access-Control-Request-Headers header and later copies RequestedHeaders into the reply. The dispatcher lookups belong to attaching the behavior, not to each message.

I move the fallback into the setter, so the field holds the final string and the getter only returns it. This is safe because the constructor assigns through the property, so no instance is left with an unset field. An auto-property would be shorter, but it would lose the null mapping, which the inspector relies on when it adds the reply header. Keeping a public setter also means later writes are normalised like the first one. In ApplyDispatchBehavior, two locals hold the runtime and the unhandled operation.

With a null header, the present code stores null and turns it into an empty string on each read; the new code stores the empty string once and returns it directly. With "Content-Type, X-Token", both versions return exactly that text, but the new getter no longer tests it. An empty string stays an empty string either way.

Order still matters when attaching: the inspector is added first, and the existing invoker is read before it is replaced, so CustomOperationInvoker still receives the original one. Tests should pin down that RequestedHeaders gives an empty string after null is passed to the constructor and after null is assigned later, that a real value comes back untouched, and that attaching adds one CorsMessageInspector and leaves a CustomOperationInvoker on the unhandled operation.

@@ -24,9 +24,10 @@
 
         public string RequestedHeaders
         {
-            // Null is mapped to an empty string, so readers never get null.
-            get { return _requestedHeaders ?? string.Empty; }
-            set { _requestedHeaders = value; }
+            get { return _requestedHeaders; }
+            // Null is mapped to an empty string once, on write, so readers never get null
+            // and each read is a plain field access.
+            set { _requestedHeaders = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -53,12 +54,14 @@
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new CorsMessageInspector());
+            var dispatchRuntime = endpointDispatcher.DispatchRuntime;
+            dispatchRuntime.MessageInspectors.Add(new CorsMessageInspector());
+
+            var unhandledOperation = dispatchRuntime.UnhandledDispatchOperation;
             // The current invoker is read before being replaced so the wrapper can receive it;
             // swapping the order would lose it.
-            var existingInvoker = endpointDispatcher.DispatchRuntime.UnhandledDispatchOperation.Invoker;
-            endpointDispatcher.DispatchRuntime.UnhandledDispatchOperation.Invoker =
-                new CustomOperationInvoker(existingInvoker);
+            var existingInvoker = unhandledOperation.Invoker;
+            unhandledOperation.Invoker = new CustomOperationInvoker(existingInvoker);
         }
 
         public void Validate(ServiceEndpoint endpoint)
